The session wrapper can store its typed values in the wrapped session's AdditionalInfo, but it cannot take them out again. Assigning null or false leaves the key behind, and that key is saved with the session. Callers also have to know which values belong together. It should be possible to drop the authentication values, the card reader values, or everything this wrapper keeps, so that a reused session looks as if they were never set. Entries written by other code must survive, and existing properties must behave as they do now.

The wrapper keeps each typed value as a string in AdditionalInfo under the property's own name, and the header comment says these values are saved and serialized with the wrapped session. The properties only ever write through the indexer. The setter of CardReaderAttachedEvent puts whatever it is given under its key, and the setter of IsUnlocked stores value.ToString(). Nothing in that pattern takes a key away, so once a value has been written, the session carries an entry for it from then on.

Take a session whose AdditionalInfo holds AuthenticationContextId = "ctx-1", IsUnlocked = "True" and an unrelated entry Language = "en". The closest a caller gets to undoing this through the properties is to assign null and false. That leaves three entries: AuthenticationContextId with a null value, IsUnlocked with "False", and Language. With ClearAuthentication the first two keys are gone and only Language = "en" remains. IsUnlocked then reads false, because the comment beside its setter says that a missing entry reads as false, and AuthenticationContextId reads as it does on a session that never had one.

Removing keys seems better to me than having a clearing method assign null. A stored null is a third state next to "set" and "never set", and whatever saves the session has to cope with it. How the string getter and the serializer treat a null value still has to be checked, whereas a missing key is simply what a fresh session has. I also don't want to make the setters remove the key when they receive null. That would quietly change what existing assignments leave in saved data, so the setters stay as they are and removal becomes something a caller asks for.

Emptying AdditionalInfo altogether would be shorter but wrong. The dictionary belongs to the wrapped session, and other code probably keeps entries of its own there. RemoveValues therefore takes explicit keys and touches nothing else, and the keys come from nameof, just as the properties build theirs, so a renamed property cannot drift away from its removal.

The grouping follows the values themselves. AuthenticationContextId and IsUnlocked go together in ClearAuthentication, so the flag does not outlive the context id. CardReaderAttachedMessageId and CardReaderAttachedEvent go together in ClearCardReaderAttached, since a message id left beside a missing event describes nothing useful. ServerContextId and AccessoryContextId have no partner, so only ClearDeviceValues removes them, after calling the two narrower methods. The risk in this design is a later property that nobody adds to a group, so the comment above ClearDeviceValues says that new properties belong there.

Clearing twice, or clearing a session that never held the values, should do no harm: Remove on a standard dictionary ignores a key that is absent. AdditionalInfo is reached exactly as the setters reach it, so a session without a usable dictionary fails in the same way as it does on assignment today. The three public methods are purely additional, and no existing code has to call them. The header comment gains a sentence, because it describes how the values live in the session and should now also say how they leave it.

Tests should fill all six properties plus one foreign key. After ClearAuthentication, exactly the two authentication keys should be missing and the other five entries unchanged. After ClearCardReaderAttached, the same should hold for the card reader pair. After ClearDeviceValues, only the foreign key should be left. I would assert on the keys in AdditionalInfo and not just on the property values, because IsUnlocked reads false for both "False" and a missing entry. One more case should call ClearDeviceValues on a session with none of the keys, and another should set a value again after clearing and read it back.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to values that live as strings in a wrapped session's AdditionalInfo
  * dictionary. Each property reads and writes its own key, which is the property name. The values
- * stay inside the wrapped session, so they are saved and serialized with it.
+ * stay inside the wrapped session, so they are saved and serialized with it. The Clear methods
+ * take the keys out again, so a cleared value is the same as one that was never set.
  */
 namespace Evritro.Mfp.Services.Lib.Session
 {
@@ -17,6 +18,23 @@
             // type, gets a new HpSession around it.
             if (sessionToWrap is HpSession conversion) return conversion;
             return new HpSession(sessionToWrap);
+        }
+
+        // Removes every value this class keeps in the wrapped session. Entries that other code put
+        // into AdditionalInfo stay. A new property has to be added here or to one of the groups.
+        public void ClearDeviceValues()
+        {
+            ClearAuthentication();
+            ClearCardReaderAttached();
+            RemoveValues(nameof(ServerContextId), nameof(AccessoryContextId));
+        }
+
+        private void RemoveValues(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                _sessionInternal.AdditionalInfo.Remove(key);
+            }
         }
 
         public string AuthenticationContextId
@@ -39,6 +57,12 @@
             set { _sessionInternal.AdditionalInfo[nameof(IsUnlocked)] = value.ToString(); }
         }
 
+        // Both entries go together, so that IsUnlocked does not outlive the context id.
+        public void ClearAuthentication()
+        {
+            RemoveValues(nameof(AuthenticationContextId), nameof(IsUnlocked));
+        }
+
         public string CardReaderAttachedMessageId
         {
             get { return GetAdditionalInfoValueString(nameof(CardReaderAttachedMessageId)); }
@@ -51,6 +75,13 @@
             set { _sessionInternal.AdditionalInfo[nameof(CardReaderAttachedEvent)] = value; }
         }
 
+        // The message id and the event belong to the same attachment, so neither is left behind
+        // without the other.
+        public void ClearCardReaderAttached()
+        {
+            RemoveValues(nameof(CardReaderAttachedMessageId), nameof(CardReaderAttachedEvent));
+        }
+
         public string AccessoryContextId
         {
             get { return GetAdditionalInfoValueString(nameof(AccessoryContextId)); }
